The entry for the user unit in the scaled variable unit list takes the custom unit text from the device, but only blanks at its two ends are removed. Line breaks, tabs, null characters and other control characters go straight into the label, and a text made only of nulls hides the "Free text" label behind nothing readable. The label should always be one clean line: any run of white space or control characters, ordinary double spaces included, appears as a single space, with none at the ends. A text without visible characters should keep "Free text". The custom text parameter itself must not change.

The unit list borrows one of its labels from a text that lives in the device. Today that text passes through a single `Trim()` and the result is `userUnitText`. That is enough for the one case the comment describes, a text padded with spaces to 32 characters. It does nothing for characters between the first and last visible one, and it does nothing for control characters that .NET does not count as white space.

The null character is the awkward one. `Trim()` removes white space, and `'\0'` is not white space, so a buffer filled up with nulls keeps all of them. The comment promises that an empty text keeps the "Free text" label, yet a text of 32 nulls is not empty after `Trim()`; it has length 32 and so counts as a real custom unit. The user would then probably see a blank or garbled entry where the list has a perfectly good label of its own.

Two inputs make the difference plain. For `"l\r\nmin"` followed by padding spaces, the present line yields `"l\r\nmin"`, a label with a line break in it; the new helper yields `"l min"`. For 32 nulls the present line yields those same 32 nulls, while the helper yields an empty string, which is exactly the value that the comment ties to "Free text". The ordinary case, `"bar"` padded with 29 spaces, gives `"bar"` both ways.

The smallest alternative is to hand `Trim` a set of extra characters such as `'\0'`. That would cure the padding but leave tabs and line breaks in the middle of the text, and it would need a hand-kept list of what to strip. Cutting the text at the first null is another option, but it throws away visible characters that follow, and the code only speaks of space padding, so I have no ground for treating a null as a terminator. Turning every such character into a gap loses nothing the user can read.

So I put the rule in a private static helper, `ToUnitLabel`, that walks the text once with a `StringBuilder`. A character for which `char.IsWhiteSpace` or `char.IsControl` holds only marks a gap, and only if something visible has already been written. The space is written when the next visible character arrives. Leading gaps therefore never start, and trailing ones are never written, so no second trim is needed. The null handling that the present line has, `?? string.Empty`, moves into the helper unchanged in effect.

One consequence deserves to be stated openly: two ordinary spaces inside the text also shrink to one, so `"kg  /h"` is shown as `"kg /h"`. I accept that, because a carriage return plus line feed has to become one space anyway, and a single rule for all gaps is easier to explain than separate ones. Characters outside the control ranges stay, so a degree sign in `"°C"` survives if the data object delivers it. Invisible formatting characters such as a zero-width space are not covered, and in a text the code treats as ASCII they should not occur.

The cleaning concerns the label only. The dependency is registered with `SU_ScaledVariableCustomUnitText_1` and `STD_LockingState_1` as its arguments, and the first of these is only read here, so what the device stores remains as the user entered it. The writability rule on the bits of the second argument is a separate matter, and I leave it alone. The class summary and the comment above the text do need new wording, since both describe the label and neither would mention the control characters or the text that shows nothing.

A test should pin down the label of the user unit entry for a padded text, an inner line break, an inner run of spaces, null padding after visible text, and texts made only of spaces or only of nulls. The last two must both leave "Free text" in place. A null `Value` belongs in the same group, because it must keep behaving like an empty text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,8 +15,9 @@
 {
   /// <summary>
   /// Builds the scaled variable unit list with the user unit entry (32792) labelled by the custom
-  /// unit text of argument 0, and makes the unit writable only while none of the bits 256, 512,
-  /// 1024 and 4096 of argument 1 is set.
+  /// unit text of argument 0 as one clean line, or by its own label while that text has no visible
+  /// character, and makes the unit writable only while none of the bits 256, 512, 1024 and 4096 of
+  /// argument 1 is set.
   /// </summary>
   public class SU_ScaledVariableUnit_1_GlobalDep : AttributeDependency
     {
@@ -32,9 +34,10 @@
         {
             return;
         }
-        // The device pads the text with spaces to its 32 characters; an empty text keeps the
-        // "Free text" label of the list.
-        string userUnitText = (arg0.Value ?? string.Empty).Trim();
+        // The device pads the text with spaces to its 32 characters; the label drops them and shows
+        // control characters as gaps. A text without a visible character keeps the "Free text"
+        // label of the list.
+        string userUnitText = ToUnitLabel(arg0.Value);
         List<IEnumListItem> units = new List<IEnumListItem>();
         foreach (IEnumListItem item in new ScaledVariableUnitList_ENUM16().GetList().Items)
         {
@@ -70,5 +73,33 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Turns the custom unit text of the device into a label of one line: every run of white space
+    /// and control characters becomes a single space, and none is left at either end. The result is
+    /// empty if the text has no visible character.
+    /// </summary>
+    private static string ToUnitLabel(string deviceText)
+    {
+        StringBuilder label = new StringBuilder();
+        bool gapPending = false;
+        foreach (char character in deviceText ?? string.Empty)
+        {
+            // Null characters are control characters, but not white space.
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // A gap counts only between two visible characters.
+                gapPending = label.Length > 0;
+                continue;
+            }
+            if (gapPending)
+            {
+                label.Append(' ');
+                gapPending = false;
+            }
+            label.Append(character);
+        }
+        return label.ToString();
+    }
     }
 }
